The device tests reach into raw device details in the middle of their bodies. Network access and the location setting are each written out by hand three times, the install referrer lookup twice, and the checks on the banner's placement and on the started settings screen are long chains of casts and splits. A reader has to decode these before seeing what a test claims, and the form of the location value must be repeated correctly every time. Each test should read in terms of device state and outcome, with every check, stored value and order of steps unchanged.

These tests all follow one pattern: put the device into some state, let the app react, read back what happened. The states and outcomes are simple to say, such as offline, location off, banner at the top or settings screen opened, but the bodies say them in terms of the underlying API. That mismatch is the cause of the awkwardness. The assertions themselves are sound, so I want to keep all of them and change only where the low-level wording lives.

The clearest repetition is the location setting. The test writes the same key three times, once with the string "false" and twice with the string "true", and a comment beside the first write explains that the watcher reads a string. The two later writes depend on the same fact without saying so. A single private method taking a bool can hold the key, the string form and that explanation together, so the body only says whether location is on.

The string form is the detail to be careful with. Passing the bool straight to the settings store would change the type being stored, and calling ToString on it gives "False" and "True" with capitals, which is not what is written today. I therefore choose between the two lower-case literals explicitly. With false, the present code stores "false" under MvxSettingsLocationWatcher.EnabledKey, and the new method stores exactly "false" under the same key; with true, both give "true".

Network access has the same shape on a smaller scale: None once, then Internet in the body and Internet again in the finally block. A bool is enough here because only those two values occur in the test. Online maps to NetworkAccess.Internet and offline to NetworkAccess.None, so the banner is still asserted immediately after access drops, with no wait in between, and the null check still follows immediately after it returns. The comment about there being no wait remains accurate, since the method does nothing beyond the one assignment.

The two outcome checks are not repeated, but they are the hardest lines to read. The banner check fetches the content view, takes its last child, casts the layout parameters and only then compares the gravity. The settings check filters the output for the one StartActivity line, splits it and takes index 1, all inside the expected-versus-actual call. I move each lookup behind a name and leave the comparison in the test, so the expected values, GravityFlags.Top and Settings.ActionLocationSourceSettings, stay where a reader looks for them.

For the settings check, the requirement that exactly one line starts with StartActivity must survive, because it is an assertion in its own right. I keep Assert.Single inside the lookup instead of relaxing it to a First call. Take an output holding the line "StartActivity some.action": today the filter yields that line and the split gives "some.action" at index 1, and the new lookup returns the same word. With two such lines, or none, Assert.Single fails in both versions.

The referrer test resolves IReferrer and calls Get twice, once before the referrer is stored and once after. Its title says the value is read on each call, so holding on to the first result, or to the first resolved instance, would be the wrong simplification: the latter would quietly alter what the test exercises. The shared method resolves the plugin and awaits Get every time. The first call is still expected to give null, and after "referrer=an.museum" is stored the second is still expected to give "an.museum".

I considered going further and wrapping the state changes in disposable scopes that restore themselves, which would do away with the finally blocks. I decide against it. The location test's finally block also closes the map after switching location back on, and that order is easy to see as it stands. A scope type would add machinery and hide the restore step, whereas plain methods remove the repetition and leave the try and finally structure alone.

Everything new is private to the test class, so nothing outside it can be affected. All but one of the methods are static; the banner lookup has to be an instance method because it goes through the _app fixture to reach the top activity. The referrer method is async and awaits Get itself, so it relies only on Get being awaitable to a string, as the present assertions do. The output parameter is a string, which is probably what the fixture's Output call gives, judging by the Split on it.

No new test case is called for, because the behaviour under test does not move. What has to hold is that the existing cases still pin the same facts: the network banner appears and goes, the banner sits at the top for both kinds of activity, location off leads to the settings screen with no walks listed, and the referrer is read anew. The two explanatory comments I take out of the location test move with the code they describe, so that knowledge is kept.

@@ -52,14 +52,14 @@
 
                 // Setting network access is enough to raise the banner; the assertion follows
                 // directly with no wait.
-                Connectivity.NetworkAccess = NetworkAccess.None;
+                SetOnline(false);
                 Assert.Equal("NoConnectionTitle".Localize(string.Empty, "NetworkService"), _app.Banner());
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                SetOnline(true);
                 Assert.Null(_app.Banner());
             }
             finally
             {
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                SetOnline(true);
             }
         }
 
@@ -78,10 +78,7 @@
                 Mvx.IoCProvider.Resolve<INotificationService>().Show("A", position: Position.TOP);
 
                 Assert.Equal("A", _app.Banner());
-                var content = (ViewGroup)_app.TopActivity.FindViewById(Android.Resource.Id.Content);
-                // The banner is the last child added to the content view, and its layout gravity
-                // must be Top.
-                Assert.Equal(GravityFlags.Top, ((FrameLayout.LayoutParams)content.GetChildAt(content.ChildCount - 1).LayoutParameters).Gravity);
+                Assert.Equal(GravityFlags.Top, BannerGravity());
             }
             finally
             {
@@ -97,9 +94,7 @@
         [Fact]
         public async Task With_location_off_the_settings_dialog_opens_and_with_it_on_positions_arrive()
         {
-            // The setting holds the string false, which the location watcher reads as location
-            // switched off.
-            CrossSettings.Current.Set(MvxSettingsLocationWatcher.EnabledKey, "false");
+            SetLocationEnabled(false);
             var map = await OpenMapAsync(_app);
             try
             {
@@ -108,12 +103,10 @@
                 var output = await _app.Output(() => map.LocationService.RequestPermissionCommand.ExecuteAsync(), "y\n");
 
                 Assert.Equal("DisabledTitle".Localize(source: "LocationService"), _app.Banner());
-                // The second word of the one StartActivity line must be the location-source
-                // settings action.
-                Assert.Equal(Settings.ActionLocationSourceSettings, Assert.Single(output.Split('\n'), l => l.StartsWith("StartActivity")).Split(' ')[1]);
+                Assert.Equal(Settings.ActionLocationSourceSettings, StartedAction(output));
                 Assert.Empty(map.Walks);
 
-                CrossSettings.Current.Set(MvxSettingsLocationWatcher.EnabledKey, "true");
+                SetLocationEnabled(true);
                 // Switching the setting back on lets positions arrive, after which the map lists
                 // walk 12.
                 await Until(() => map.Walks.Count > 0);
@@ -121,7 +114,7 @@
             }
             finally
             {
-                CrossSettings.Current.Set(MvxSettingsLocationWatcher.EnabledKey, "true");
+                SetLocationEnabled(true);
                 await map.CloseCommand.ExecuteAsync();
             }
         }
@@ -178,17 +171,54 @@
         public async Task The_install_referrer_is_none_when_the_store_knows_none_and_is_read_on_each_call()
         {
             // With no referrer stored, Get yields null.
-            Assert.Null(await Mvx.IoCProvider.Resolve<IReferrer>().Get());
+            Assert.Null(await ReadReferrerAsync());
             CrossSettings.Current.Set(InstallReferrerClient.ReferrerKey, "referrer=an.museum");
             try
             {
                 // Get returns only the value of the referrer parameter, read anew on this call.
-                Assert.Equal("an.museum", await Mvx.IoCProvider.Resolve<IReferrer>().Get());
+                Assert.Equal("an.museum", await ReadReferrerAsync());
             }
             finally
             {
                 _app.ForgetSettings(InstallReferrerClient.ReferrerKey);
             }
+        }
+
+        /// <summary>Switches the device's network access on or off.</summary>
+        private static void SetOnline(bool online)
+        {
+            Connectivity.NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None;
+        }
+
+        /// <summary>
+        /// Switches location on or off through the settings key the location watcher reads, which
+        /// holds the string true or false.
+        /// </summary>
+        private static void SetLocationEnabled(bool enabled)
+        {
+            CrossSettings.Current.Set(MvxSettingsLocationWatcher.EnabledKey, enabled ? "true" : "false");
+        }
+
+        /// <summary>The action of the one activity started in the captured output.</summary>
+        private static string StartedAction(string output)
+        {
+            // The action is the second word of the StartActivity line.
+            var line = Assert.Single(output.Split('\n'), l => l.StartsWith("StartActivity"));
+            return line.Split(' ')[1];
+        }
+
+        /// <summary>Resolves the referrer plugin and reads the install referrer, anew on each call.</summary>
+        private static async Task<string> ReadReferrerAsync()
+        {
+            return await Mvx.IoCProvider.Resolve<IReferrer>().Get();
+        }
+
+        /// <summary>The layout gravity of the banner, the last child added to the content view.</summary>
+        private GravityFlags BannerGravity()
+        {
+            var content = (ViewGroup)_app.TopActivity.FindViewById(Android.Resource.Id.Content);
+            var layout = (FrameLayout.LayoutParams)content.GetChildAt(content.ChildCount - 1).LayoutParameters;
+            return layout.Gravity;
         }
     }
 }
